The tail of the bulk soft delete is harder to follow than what it does. Running the statement, pushing to audit and raising deletion events are nested inside one another, the plain-command path sits at the very bottom, both paths spell out the same parameters, and the ledger step tests the context's type and then casts it again. Please simplify this so that each step reads on its own and nothing is stated twice. Behaviour must stay the same for callers: same statement, same order of ledger, update, audit and events, and the same results for every flag combination.

The method ends with one large `if (readBackRows)` block whose `else` does the simplest thing of all, which is to run the statement and finish. To learn what happens when neither auditing nor events are on, I have to read past the query, the audit push and the event report first. The audit push is three conditions deep, counting `readBackRows`, `_isAudited` and the type test on the context. None of this is wrong in effect, but the shape hides a short sequence: ledger, update, audit, events.

There are also small repetitions. The pair `tempParameter, userIdParameter` is written out once for `SqlQuery` and once for `ExecuteSqlCommandAsync`, although the comment above the branch says both run the same UPDATE. If the statement ever needs a third parameter, someone has to remember both calls, and forgetting one breaks only some flag combinations. The ledger step asks `(_context as IUiLedgerDbContext)?.IsLedgerEnabled() == true` and then casts `_context` to the same interface again to use it.

I start with the parameters. One `object[]` built right after `userIdParameter` holds both of them, and both calls receive it. Each call ends in a parameter list that accepts an array of objects, so handing over the array gives the same arguments in the same order as listing them. Only one of the two calls runs in any execution, so a `SqlParameter` is never attached to two commands because of the sharing.

For the ledger I use a type pattern, `_context is IUiLedgerDbContext ledgerContext && ledgerContext.IsLedgerEnabled()`. The audit step already tests its own interface this way, so the two steps now read alike. A context that does not implement the interface fails the first half, just as the null from `as` fails the comparison with `true` today. A context that implements it with the ledger off fails the second half. The push still receives `entities` as passed in, and still happens before the update.

For the branch I turn the condition round. When `readBackRows` is false the method runs the plain command and returns, and everything after that point may assume that rows are wanted. The reading of rows then loses a level of indentation, and the two consumers become two calls, `PushToAudit` and `TriggerDeletedEvents`. Each helper checks the flag it belongs to, so the main method lists the steps and the conditions live next to the work they guard.

I considered giving the two consumers their own classes, or passing them in as callbacks, but each is a few lines that depend on `_context` and one flag, so private methods are enough. I also considered computing `readBackRows` from whether the context is really an `IAuditableDbContext`, since reading rows for a context that cannot audit them is wasted when events are off. That would change which command reaches the database for such a context, so it does not belong in a change meant to keep behaviour. I leave the definition of `readBackRows` alone.

One check goes away: `updatedEntities != null` before the events. The list comes from awaiting `ToListAsync`, which yields an empty list when no rows come back and never null. The audit push right above already hands over the same list without such a check, so the condition only suggests a case that cannot happen. I also replace the `ForEach` lambda with a plain `foreach`, which makes the single statement in it easier to read. `EntityChangeType` stays fully qualified as it is, because the longer name probably avoids a clash with another type.

Take `_isAudited` true, `_triggerEvents` true, an auditable context, and entities with ids 7 and 9 where only 7 has a matching row. Under the present lines the read returns one entity, audit receives a list of one with the `Delete` action, and the report carries one `Deleted` entry for 7. Under the new lines the guard is not taken, the same list of one goes to `PushToAudit` and then to `TriggerDeletedEvents`, and the report again has one entry. If neither id matches, both forms raise the events with an empty report; I keep that and do not skip the call.

Now take both flags false with the same ids. Today `readBackRows` is false, so control falls to the `else` and `ExecuteSqlCommandAsync` runs with the two parameters. With the guard the same command runs with the same two parameters and the method returns before either consumer. With only `_triggerEvents` true, rows are read, `PushToAudit` does nothing because its flag is off, and the events are raised, which matches today.

Tests should pin the four flag combinations against a fake or test database context: which of the two database calls is made, and whether the audit push and the events happen, in that order. A case with an audited operation on a context that is not an `IAuditableDbContext` should show that rows are read and nothing is pushed. For the ledger, three contexts matter: one without the interface, one with the ledger off, and one with it on, where the push receives the original entities before the update runs. The public constructor and `ExecuteAsync` keep their signatures, so callers need no change.

@@ -54,6 +54,8 @@
                 schemaName
             );
             var userIdParameter = SqlParametersNullSafe.Create<long>(parameterName: "@UserId", value: userId);
+            // The statement takes the same parameters whether or not its rows are read back.
+            var parameters = new object[] { tempParameter, userIdParameter };
 
             var readBackRows = _isAudited || _triggerEvents;
             // The OUTPUT reads the inserted pseudo-table, which gives the rows as they are after
@@ -67,40 +69,49 @@
                 INNER JOIN @temp tmp ON tmp.[Key] = target.[Id]";
 
             // The ledger gets the entities as they were passed in, not the rows read back.
-            if ((_context as IUiLedgerDbContext)?.IsLedgerEnabled() == true)
+            if (_context is IUiLedgerDbContext ledgerContext && ledgerContext.IsLedgerEnabled())
             {
-                ((IUiLedgerDbContext)_context).PushToLedger(entities, LedgerState.Deleted);
+                ledgerContext.PushToLedger(entities, LedgerState.Deleted);
             }
 
-            // Rows are read back only for auditing or events. Both branches run the same UPDATE.
-            if (readBackRows)
-            {
-                var updatedEntities = await _context.Database.SqlQuery<TEntity>(query, tempParameter, userIdParameter)
-                    .ToListAsync(UiCancellationTokenProvider.Current);
-
-                if (_isAudited)
-                {
-                    if (_context is IAuditableDbContext auditableContext)
-                    {
-                        auditableContext.PushToAudit(updatedEntities, DataContracts.AuditAction.Delete);
-                    }
-                }
-
-                // Events come from the rows read back, so an id with no matching row produces no
-                // entry.
-                if (_triggerEvents && updatedEntities != null)
-                {
-                    EntityChangeReport entityChangeReport = new EntityChangeReport();
-                    updatedEntities.ForEach(entity => entityChangeReport.ChangedEntities.Add(new EntityChangeEntry(entity, Abp.Events.Bus.Entities.EntityChangeType.Deleted)));
-
-                    _context.TriggerEntityChangeEvents(entityChangeReport);
-                }
-            }
-            else
+            // Rows are read back only for auditing or events.
+            if (!readBackRows)
             {
                 // avoid SELECT with result
-                await _context.Database.ExecuteSqlCommandAsync(query, UiCancellationTokenProvider.Current, tempParameter, userIdParameter);
+                await _context.Database.ExecuteSqlCommandAsync(query, UiCancellationTokenProvider.Current, parameters);
+                return;
             }
+
+            var updatedEntities = await _context.Database.SqlQuery<TEntity>(query, parameters)
+                .ToListAsync(UiCancellationTokenProvider.Current);
+
+            PushToAudit(updatedEntities);
+            TriggerDeletedEvents(updatedEntities);
+        }
+
+        private void PushToAudit(List<TEntity> updatedEntities)
+        {
+            if (_isAudited && _context is IAuditableDbContext auditableContext)
+            {
+                auditableContext.PushToAudit(updatedEntities, DataContracts.AuditAction.Delete);
+            }
+        }
+
+        // Events come from the rows read back, so an id with no matching row produces no entry.
+        private void TriggerDeletedEvents(List<TEntity> updatedEntities)
+        {
+            if (!_triggerEvents)
+            {
+                return;
+            }
+
+            var entityChangeReport = new EntityChangeReport();
+            foreach (var entity in updatedEntities)
+            {
+                entityChangeReport.ChangedEntities.Add(new EntityChangeEntry(entity, Abp.Events.Bus.Entities.EntityChangeType.Deleted));
+            }
+
+            _context.TriggerEntityChangeEvents(entityChangeReport);
         }
     }
 }
